When one of the two cheat sequences matches but applying it fails, for example because `Global` throws or is not ready, the player gets a bare exception with no hint that a cheat was involved. The command history is only cleared after a successful apply, so the matched run stays in it. Every later command matches it again and fails again. Command values outside the enum are also accepted silently and just break any run in progress. Make a failed cheat fail once, with a message that names it, and reject unknown commands clearly.

Each call to `SetCommnad` appends the command to `m_CommandStockList` and calls `i_CommnadCheck`. That method rebuilds two fixed arrays and asks `i_ContainsCommandSequence` whether either occurs as an unbroken run anywhere in the history. On a match, the first block calls `Global.GetInstance().AddCoin( false, 100)` and then `m_CommandStockList.Clear()`. The second block calls `CheatAllStageClear()`, logs "CheatB", then clears. The comment next to the first clear says the clearing is what stops the same run from matching again on the next command.

That protection only holds when the cheat succeeds. If `Global.GetInstance()` returns null, or `AddCoin` or `CheatAllStageClear` throws, control leaves `i_CommnadCheck` before the clear. The matched run is still in the history. Because `i_ContainsCommandSequence` scans from index 0 every time, the next command, whatever it is, finds the same run and calls the failing method again. From then on every shop or passbook press in the main screen, where `SetCommnad` is called with `eSHOP` and `ePASSBOOK`, throws the same exception. The exception itself carries nothing that points to the cheat checker. It looks like a random failure in whatever the button was doing.

Take a concrete history: five `ePASSBOOK`, two `eSHOP`, two `ePASSBOOK`, one `eSHOP`. Suppose `AddCoin` throws a NullReferenceException. Today that exception escapes from the tenth `SetCommnad` call. An eleventh call with `eSHOP` makes the list eleven long, the scan finds the run at index 0 again, and it throws again. The same happens on the twelfth call, and so on. After the change, the eleventh command starts from an empty history and nothing happens. The tenth call still fails, now with an InvalidOperationException whose message reads "CheatChecker: cheat 'coin +100' matched but could not be applied: " followed by the inner message. The original exception is kept as the inner exception.

So the history has to be emptied before the cheat is applied, not after. I considered keeping the order and putting a try/finally around each block. That works too, but it leaves two copies of the same clear-then-apply-then-wrap logic, one per cheat, and both would have to stay in sync as cheats are added. A small private helper, `i_ApplyCheat`, takes a readable cheat name and an `Action`. It clears the list, runs the action, and on failure throws an InvalidOperationException that names the cheat. Both blocks call it. The old comment about why the history is cleared moves into the helper, where the clear now lives, and I adjust it to give the real reason for clearing first. The file header also says the history is emptied after the cheat, so it needs to say the new order.

I rethrow wrapped rather than swallow and log. A failing `CheatAllStageClear` means the game state may be half-changed, and that should not pass silently. The caller gets an exception on exactly the call that triggered the cheat, as it does today, just with a useful message. `Action` comes from `System`, which the file already imports, and lambdas are fine in Unity's C#. No new import is needed. The "CheatB" log stays inside the action, so it is still printed only after `CheatAllStageClear` returns normally.

The second gap is in `SetCommnad` itself. Any integer cast to `eCommand` is appended without question. An out-of-range value can never match either sequence, so it silently breaks a run the player is entering and wastes a rescan. A guard using `Enum.IsDefined( typeof(eCommand), com )` throws ArgumentOutOfRangeException with the parameter name "com", the actual value, and a message giving the numeric value. For example, `SetCommnad((eCommand)5)` today grows the list by one and does nothing visible. Afterwards it throws at once and leaves the list untouched. The two callers only pass real members, so they see no difference.

Edge cases to consider. After the first cheat clears the list, the second block scans an empty list and finds nothing, exactly as before. The second sequence (five passbooks, three shops, two passbooks, one shop) does not contain the first as a run, because the first needs a passbook right after the five passbooks and two shops. So the order of the blocks still does not matter. Clearing before applying changes nothing on the success path: the same method is called once and the list ends up empty either way. The early return on an empty list in `i_CommnadCheck` and the matching logic in `i_ContainsCommandSequence` stay as they are.

Nothing outside this class needs to change. `GetInstance`, `SetCommnad` and `eCommand` keep their names and signatures. A caller would notice two things only. An undefined command value now throws. A failing cheat now raises an InvalidOperationException with the cheat's name instead of the raw exception, and only once instead of on every following command.

A test should fake `Global` so that `AddCoin` throws. It should feed the ten-command coin sequence and assert that the tenth call throws InvalidOperationException mentioning 'coin +100' with the original as InnerException. Then it should send one more command and assert that no exception follows. A second test should cast 5 to `eCommand` and expect ArgumentOutOfRangeException. It should then enter a full valid sequence and assert that the cheat still fires, showing the bad value never entered the history.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of commands in a list on one lazily created instance. Each SetCommnad call
  * appends a command and rescans the whole history for two fixed sequences. A match either grants
- * 100 coins or clears all stages through Global, then empties the history.
+ * 100 coins or clears all stages through Global. The history is emptied before the cheat is
+ * applied, so a cheat that fails is reported once, by name, instead of on every later command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 	}
 
 	public void SetCommnad( eCommand com )
-	{	m_CommandStockList.Add(com);
+	{	if ( !Enum.IsDefined( typeof(eCommand), com ) )
+		{	throw new ArgumentOutOfRangeException( "com", com,
+				"CheatChecker.SetCommnad: unknown command value " + (int)com + "." );
+		}
+		m_CommandStockList.Add(com);
 		i_CommnadCheck();
 	}
 
@@ -42,9 +47,7 @@
 			eCommand.eSHOP, eCommand.eSHOP,
 			eCommand.ePASSBOOK, eCommand.ePASSBOOK, eCommand.eSHOP};
 			if ( i_ContainsCommandSequence(checkCom) )
-			{	Global.GetInstance().AddCoin( false, 100);
-				// Clearing the history stops the same run from matching again on the next command.
-				m_CommandStockList.Clear();
+			{	i_ApplyCheat( "coin +100", () => Global.GetInstance().AddCoin( false, 100) );
 			}
 		}
 
@@ -52,9 +55,10 @@
 			eCommand.eSHOP, eCommand.eSHOP, eCommand.eSHOP,
 			eCommand.ePASSBOOK, eCommand.ePASSBOOK, eCommand.eSHOP};
 			if ( i_ContainsCommandSequence(checkCom) )
-			{	Global.GetInstance().CheatAllStageClear();
-				Debug.Log( "CheatB" );
-				m_CommandStockList.Clear();
+			{	i_ApplyCheat( "all stage clear", () =>
+				{	Global.GetInstance().CheatAllStageClear();
+					Debug.Log( "CheatB" );
+				} );
 			}
 		}
 
@@ -83,4 +87,20 @@
 		return isFound;
 	}
 
+	/// <summary>
+	/// Empties the history, then runs the cheat. Clearing first stops the same run from matching
+	/// again on the next command, even when the cheat throws. A failure is rethrown with the cheat's
+	/// name and the original exception as its inner exception.
+	/// </summary>
+	void i_ApplyCheat( string cheatName, Action apply )
+	{	m_CommandStockList.Clear();
+		try
+		{	apply();
+		}
+		catch( Exception e )
+		{	throw new InvalidOperationException(
+				"CheatChecker: cheat '" + cheatName + "' matched but could not be applied: " + e.Message, e );
+		}
+	}
+
 }
